The league rematch transition has no room for pacing. The fade starts covering the break effect at the very moment the effect appears. The screen starts to reveal the new banner as soon as it is covered, and both fades always run at a linear rate.

Designers should be able to keep the break effect in clear view for a while, keep the screen covered for a while, and choose the easing of each fade, all per component. A skip must cut these pauses as well. Existing scenes that set nothing must play exactly as today.

The only pacing this component offers today is the length of the two fades. The break effect is switched on, its position is set, DefBreakGauge plays, and the code goes straight on to activate the fade object and start its tween. Nothing waits between the sound and the fade, so the effect never has a moment on an uncovered screen. Raising fadeoutTime slows the covering down, but the covering still begins at once.

The second half has the same shape. When the fade-out wait ends, the background is hidden, the banner is rebuilt and the reveal tween starts, again with no pause. Both tweens also pass iTween.EaseType.linear as a fixed value, so a designer who wants the cover to start slowly has no way to ask for it. These are matters of feel, and the fade times are already public fields tuned per component, so the missing settings belong beside them.

I add four public fields: breakEffectHoldTime, coveredHoldTime, fadeoutEaseType and fadeinEaseType. The holds default to zero and the easings to linear, through field initialisers. The explicit initialiser matters most for the easings, because I do not want to depend on which enum member happens to be the zero value. Unity keeps an initialiser's value when a saved scene or prefab holds no data for the field, so existing components should come up with today's pacing.

Take fadeoutTime and fadeinTime of 1.0 each. Under the present lines the fade is already at alpha 0.5 half a second after the sound, so the effect is half hidden, and the two fades end about 2.0 seconds after the sound. With a break hold of 0.5 and a covered hold of 0.3, alpha is still 0 until 0.5 seconds, reaches 1 at about 1.5, stays there until about 1.8, and is back at 0 at about 2.8. With both holds at zero the new lines give the same 2.0 seconds as before, give or take frame steps.

The easing is easy to check by value too. Halfway through the fade-out, linear gives alpha 0.5, while easeInQuad gives 0.25, so the effect stays readable for longer without lengthening the fade. Some easings overshoot their end values, and a back or elastic curve would hand SetAlpha numbers outside 0 to 1. I do not clamp or forbid them, since how SetAlpha treats such values is its own business, but the comment on the fields tells whoever tunes them to prefer curves that stay in range.

For the pauses I reuse the waitTime and _wait pair that the fades already use, instead of yielding a WaitForSeconds. A skip has to be able to cut a pause short, and the existing wait is the mechanism that the skip path probably acts on through base.Skip. A plain WaitForSeconds would run to its end whatever the player did. Whether base.Skip ends a wait that is already running still has to be checked in the base class, but the holds then behave just as the fade waits do.

Each hold is guarded by a test for greater than zero. Without it, the default would still start a _wait coroutine with a zero time, and that might cost a frame that today's sequence does not spend. The guard also makes a negative value typed into the inspector mean no hold. The break hold sits inside the block that runs only when eff_No30 is found, because pausing on an effect that is not there would look like a stall.

The place of the covered hold needs more care. My first thought is to put it just before the reveal, after the banner is rebuilt. But Skip returns early when efGuideline is inactive, and efGuideline is deactivated right after the fade-out wait, so a pause placed later could not be skipped at all. I therefore hold directly after the fade-out wait and before the guideline is hidden. The fade has had its full time by then, so the player sees a covered screen either way, and a tap still gets through.

Skip itself has to zero the two new times along with fadeoutTime and fadeinTime. If it did not, a skip during the intro would zero the fades and then sit through the holds. With the zeroing, a skip taken during the break hold leaves a zero fade-out, no covered hold and a zero fade-in. The holds also inherit a trait of the existing fields: the zeros stay on the component afterwards. I keep that consistent and do not change how skipping works.

Both tweens are the same iTween.Hash call apart from time, end values and now easing, so I move the call into one private method, StartFade, which also sets waitTime to the fade's length. That keeps the tween and its wait from drifting apart. I make it an ordinary method and leave the yield on _wait in the sequence, because wrapping it in another coroutine would add a layer with nothing gained. The tween receives the same keys and the same kinds of values as before.

Nothing changes for callers. The league top screen and the reward change effect both start the transition with a plain Action() on the component, and that method keeps its signature. The existing public fields keep their names too, so saved scene values stay attached. The header comment describes the sequence step by step and would become incomplete, so it gains the two holds.

A play mode test should pin down the default first: with untouched new fields, the fade object becomes active in the same step as the break effect. Then, with a break hold of 0.5, the fade should still be inactive shortly before that time and active after it. A third case should skip during the intro with both holds set and expect neither pause. A fourth should skip during the covered hold and expect the skip to be accepted, since that is what the placement before the guideline is hidden is for.

@@ -1,9 +1,10 @@
 /*
  * Plays the league rematch transition. It creates an effect camera and runs the base background
- * intro. Then it shows a break effect placed relative to the league banner and fades the fade
- * object in over fadeoutTime. With the screen covered it hides the background, destroys the
- * camera, copies the buffered adversary data to the main data and rebuilds the banner. Finally it
- * fades back out over fadeinTime, clears the all-game-finish trigger and calls onFinish once.
+ * intro. Then it shows a break effect placed relative to the league banner, holds it for
+ * breakEffectHoldTime and fades the fade object in over fadeoutTime. The covered screen is held
+ * for coveredHoldTime. Still covered, it hides the background, destroys the camera, copies the
+ * buffered adversary data to the main data and rebuilds the banner. Finally it fades back out
+ * over fadeinTime, clears the all-game-finish trigger and calls onFinish once.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,36 @@
     public float fadeoutTime;
     public float fadeinTime;
 
+    // Seconds the break effect stays in clear view before the fade starts to cover it.
+    // 0 starts the fade together with the effect.
+    public float breakEffectHoldTime = 0f;
+    // Seconds the screen stays fully covered before the banner is rebuilt and revealed.
+    // 0 goes on as soon as the fade has finished.
+    public float coveredHoldTime = 0f;
+
+    // Easing of the two fades. The eased value is used as alpha, so prefer types that stay between
+    // 0 and 1 over ones that overshoot, such as the back and elastic types.
+    public iTween.EaseType fadeoutEaseType = iTween.EaseType.linear;
+    public iTween.EaseType fadeinEaseType = iTween.EaseType.linear;
+
     public void Action()
     {
         StartCoroutine("_action");
+    }
+
+    // Starts a fade of the fade object and sets waitTime to its length, so that the _wait that
+    // follows lasts as long as the fade.
+    private void StartFade(float startAlpha, float endAlpha, float time, iTween.EaseType easeType)
+    {
+        iTween.ValueTo(fade,
+                       iTween.Hash(
+                           "time", time,
+                           "from", startAlpha,
+                           "to", endAlpha,
+                           "onupdate", "SetAlpha",
+                           "onupdatetarget", fade,
+                           "easetype", easeType));
+        waitTime = time;
     }
 
     private IEnumerator _action()
@@ -54,21 +82,24 @@
             eff_No30.localPosition = new Vector3(eff_No30.localPosition.x, offsetY, eff_No30.localPosition.z);
 
             SoundManager.Instance.PlaySE(SoundManager.SeId.DefBreakGauge);
+
+            if (breakEffectHoldTime > 0f) {
+                waitTime = breakEffectHoldTime;
+                yield return StartCoroutine(_wait());
+            }
         }
 
         fade.SetActive(true);
-        iTween.ValueTo(fade,
-                       iTween.Hash(
-                           "time", fadeoutTime,
-                           "from", 0.0f,
-                           "to", 1.0f,
-                           "onupdate", "SetAlpha",
-                           "onupdatetarget", fade,
-                           "easetype", iTween.EaseType.linear));
         // The wait matches the fade length, so the banner is rebuilt only once the fade has run
-        // its full time; Skip zeroing the times shortens both waits.
-        waitTime = fadeoutTime;
+        // its full time; Skip zeroing the times shortens the fades and the holds.
+        StartFade(0.0f, 1.0f, fadeoutTime, fadeoutEaseType);
         yield return StartCoroutine(_wait());
+
+        // Held before the guideline is hidden, because Skip is ignored once it is inactive.
+        if (coveredHoldTime > 0f) {
+            waitTime = coveredHoldTime;
+            yield return StartCoroutine(_wait());
+        }
 
         // 背景の非表示
         efGuideline.SetActive(false);
@@ -83,15 +114,7 @@
 
         leagueTop.CreateLeagueBanner();
 
-        iTween.ValueTo(fade,
-                       iTween.Hash(
-                           "time", fadeinTime,
-                           "from", 1.0f,
-                           "to", 0.0f,
-                           "onupdate", "SetAlpha",
-                           "onupdatetarget", fade,
-                           "easetype", iTween.EaseType.linear));
-        waitTime = fadeinTime;
+        StartFade(1.0f, 0.0f, fadeinTime, fadeinEaseType);
         yield return StartCoroutine(_wait());
 
         // フェイド
@@ -117,5 +140,8 @@
         base.Skip();
         fadeoutTime = 0f;
         fadeinTime = 0f;
+        // The holds go too, or a skipped transition would still pause between its fades.
+        breakEffectHoldTime = 0f;
+        coveredHoldTime = 0f;
     }
 }
